The title window lays out every title it receives in one column, 1.2 units per row, with no limit. A long list runs far down the window, and the title picked on opening can sit well below the top. We want an optional rows-per-page setting, off by default so that existing windows look the same. When it is set, the window should open on the page holding the picked title, and page buttons should be able to call turnPage with 1 or -1, stopping at either end. Turning pages must not change the chosen title.

on_HxSobriquet_Init walks AllInfo once and does two jobs in that loop: it instantiates an item for each entry at -1.2f * i, and it decides which title to show. Nothing bounds the column, so its length depends only on how many entries arrive in EventParam. With twelve entries the last row sits at -13.2, and a current title at index 7 sits at -8.4. The choice itself is fine; the trouble is that the row for it lands wherever its index puts it.

The two jobs have to come apart. The page to build depends on where the chosen title is, and that is only known after every entry has been examined, because a match on CurrentId can replace an earlier State 2 pick. So I choose first, remembering the index along with the id, then work out the page, then build rows for that page alone. The condition that makes the choice stays word for word, and the fallback to the first entry stays as well, with an index of 0 to match it.

I considered sliding List up and down instead of splitting it into pages. That moves the chosen row to a good height, but the rows outside the window still exist and would need clipping or hiding by other means. Instantiating every item and switching off those on other pages is also possible, but it means tracking rows separately from the children of List, which still include the old items until the frame ends. Building only the rows of the page reuses the destroy-and-instantiate approach the window already has, and the cost on a page turn is at most one page of items.

PageSize is a public field like the other inspector settings, and 0 or less means no paging. In that case the first index is 0 and the end is AllInfo.length, so the offset i - first equals i and every row gets the position it has today. Item names keep the index in the whole array, so a row is called the same thing whichever page it is on.

Take twelve entries, a PageSize of 5 and CurrentId matching index 7. Today that yields twelve rows with the chosen one at -8.4. With paging, 7 / 5 gives page 1, so the rows are entries 5 to 9, placed from 0 down to -4.8, and the chosen one sits at -2.4. Calling turnPage(1) moves to page 2, which holds entries 10 and 11 at 0 and -1.2. Calling it again clamps 3 back to 2 and returns without rebuilding anything.

The last page is (AllInfo.length - 1) / PageSize rather than AllInfo.length / PageSize, because ten entries at five per page must end on page 1 and not offer an empty page 2. The other boundary is timing: a page button can be pressed before any titles have arrived, while AllInfo is still unset, so turnPage does nothing then. An empty array is no better handled than before, since the fallback still reads AllInfo[0], and the comment that says so stays.

CurrentId must survive a page turn. Sobriquet_Button sends it as EventParam and broadcasts it to the upgrade page, so browsing must not quietly change which title the player acts on. After rebuilding, turnPage therefore calls refreshSobInfo with the CurrentId it already has: the new rows get their highlight state, and none is highlighted if the chosen title is on another page. Its info is looked up in AllInfo rather than in the rows, so it still describes the chosen title. The comment on refreshSobInfo only speaks of an unknown id deselecting every row, so it has to mention this case too.

When a fresh list arrives, the window goes to the page of the chosen title even if the player had turned elsewhere. I think that is right, because the array may have changed length or order and an old page number means little against it. It also puts the highlighted row back in view. Page buttons still have to be placed in the prefab and wired to turnPage, which is separate from this class.

Tests should pin down the unpaged layout with PageSize at 0, the opening page when CurrentId matches a late entry and when only a State 2 entry qualifies, and the short last page. They should also check that turnPage stops at both ends, that CurrentId is unchanged after a turn, and that returning to the chosen title's page highlights its row again. Because old items linger until the end of the frame, any count of the children of List has to wait for the next frame.

@@ -1,6 +1,7 @@
 /*
- * On init, rebuilds the title list from the EventParam array, placing one item per entry 1.2 units
- * apart, then chooses the title to show. The choice is the current title if it is still present,
+ * On init, chooses the title to show and rebuilds the title list from the EventParam array, placing
+ * one item per entry 1.2 units apart, or only the entries of that title's page when PageSize is
+ * set; turnPage shows the others. The choice is the current title if it is still present,
  * else the first title with State 2, else the first entry. refreshSobInfo marks the matching row
  * as selected and copies that entry's name, level and description into Info.
  */
@@ -18,7 +19,10 @@
 public Transform List;
 public Transform Info;
 public string CurrentId;
+// Rows per page; 0 or less lists every title at once.
+public int PageSize = 0;
 private global::Array AllInfo;
+private int Page = 0;
 
 public virtual void Awake(){
   NotificationCenter.DefaultCenter().AddObserver(this, "on_HxSobriquet_Init");
@@ -27,31 +31,49 @@
 //[{Id, Name, Level, State, StateText, Des}]
 public virtual void on_HxSobriquet_Init(Notification e){
   AllInfo = (global::Array)Reflect.field(e.data, "EventParam");
-  // Destroy takes effect at the end of the frame, so the old items are still children of List
-  // during this call.
-  foreach(Transform old in List) UnityEngine.Object.Destroy(old.gameObject);
   string shown = null;
+  int shown_at = 0;
   for(int i = 0; i < AllInfo.length; i++){
     object one = AllInfo[i];
-    Transform item = (Transform)UnityEngine.Object.Instantiate(Sobriquet_Item);
-    item.name = "Item_" + i;
-    item.parent = List;
-    item.localPosition = new Vector3(0, -1.2f * i, 0);
-    ((Sobriquet_Item_Click)item.GetComponent("Sobriquet_Item_Click")).Sobriquet_Id = (string)Reflect.field(one, "Id");
-    set_text(item, "Name", Reflect.field(one, "Name"));
-    set_text(item, "Level", RuntimeServices.op_Addition("Lv.", Reflect.field(one, "Level")));
-    set_text(item, "State", Reflect.field(one, "StateText"));
     // A match on CurrentId replaces an earlier State 2 pick, because the State 2 branch only fills
     // an empty choice; entries A (State 2) and B (CurrentId) give B.
-    if(RuntimeServices.EqualityOperator(Reflect.field(one, "Id"), CurrentId) || shown == null && RuntimeServices.EqualityOperator(Reflect.field(one, "State"), 2)) shown = (string)Reflect.field(one, "Id");
+    if(RuntimeServices.EqualityOperator(Reflect.field(one, "Id"), CurrentId) || shown == null && RuntimeServices.EqualityOperator(Reflect.field(one, "State"), 2)){
+      shown = (string)Reflect.field(one, "Id");
+      shown_at = i;
+    }
   }
+  Page = PageSize > 0 ? shown_at / PageSize : 0;
+  build_rows();
   // When nothing is picked, AllInfo[0] is read, so the array must not be empty.
   refreshSobInfo(shown ?? (string)Reflect.field(AllInfo[0], "Id"));
 }
 
 /// <summary>
+/// Replaces the items in List with those of the current page, or of every entry without paging.
+/// </summary>
+private void build_rows(){
+  // Destroy takes effect at the end of the frame, so the old items are still children of List
+  // during this call.
+  foreach(Transform old in List) UnityEngine.Object.Destroy(old.gameObject);
+  int first = PageSize > 0 ? Page * PageSize : 0;
+  int end = PageSize > 0 ? Mathf.Min(first + PageSize, AllInfo.length) : AllInfo.length;
+  for(int i = first; i < end; i++){
+    object one = AllInfo[i];
+    Transform item = (Transform)UnityEngine.Object.Instantiate(Sobriquet_Item);
+    item.name = "Item_" + i;
+    item.parent = List;
+    item.localPosition = new Vector3(0, -1.2f * (i - first), 0);
+    ((Sobriquet_Item_Click)item.GetComponent("Sobriquet_Item_Click")).Sobriquet_Id = (string)Reflect.field(one, "Id");
+    set_text(item, "Name", Reflect.field(one, "Name"));
+    set_text(item, "Level", RuntimeServices.op_Addition("Lv.", Reflect.field(one, "Level")));
+    set_text(item, "State", Reflect.field(one, "StateText"));
+  }
+}
+
+/// <summary>
 /// Rows are matched by the Sobriquet_Id stored on each item, and the info by scanning AllInfo; an
-/// unknown id deselects every row and leaves the Info text as it was.
+/// unknown id deselects every row and leaves the Info text as it was. An id on another page also
+/// leaves no row selected, but its info is still shown.
 /// </summary>
 public virtual void refreshSobInfo(string _id){
   CurrentId = _id;
@@ -68,6 +90,20 @@
 }
 
 /// <summary>
+/// Moves the list by _step pages (1 forward, -1 back), stopping at the first and the last page.
+/// CurrentId is kept, even when its row is on another page.
+/// </summary>
+public virtual void turnPage(int _step){
+  // A page button can be pressed before on_HxSobriquet_Init has brought any titles.
+  if(PageSize <= 0 || AllInfo == null) return;
+  int target = Mathf.Clamp(Page + _step, 0, (AllInfo.length - 1) / PageSize);
+  if(target == Page) return;
+  Page = target;
+  build_rows();
+  refreshSobInfo(CurrentId);
+}
+
+/// <summary>
 /// Adding to an empty string turns any value into text for the TextMesh.
 /// </summary>
 private static void set_text(Transform _t, string _child, object _text){
